The duct "not defined" pressure drop server always gives every fitting and accessory a loss coefficient of 0. Projects that want a flat, uniform allowance for undefined fittings cannot get one. Let the host choose that single coefficient, keeping zero as the default.

When the Calculation bit is set in `CalculationType`, `Calculate` walks `GetPresureDropItems()` and writes a hard-coded `0.0` into each item's `Coefficient`. That makes "not defined" mean exactly "no loss". A host that registers this server cannot ask for a small uniform allowance, for example 0.5 for every fitting, short of writing a whole new server with its own id.

I am adding a public `Coefficient` property on the server, backed by a field that starts at `0.0`. The loop assigns that value instead of the literal. A default of zero keeps today's behaviour for anyone who builds the server with the parameterless constructor and touches nothing else. The host can set the property before it registers the instance with the external service. I considered per-item or per-connector values, and so reading `connectorDatas`, but that stops being a "not defined" server. It would also need stored data, and the comment above the `CalculationType` check in `Calculate` rightly says this server has no schema and stores no data. The uniform value lives only on the registered object, so no stored format changes and `GetDataSchema` stays null. `GetServerId` stays fixed, which means one registered instance carries one coefficient.

The setter rejects NaN, infinities and negative numbers with an `ArgumentOutOfRangeException`, because a negative loss coefficient is not physical and NaN would spread through the network results. Zero is still allowed, so setting it explicitly behaves exactly like the default. The comment above the loop has to change, because it currently says the coefficient is 0 for every item.

With the default server and a fitting that has two items, both items get `Coefficient` 0.0 under the present lines and under the new ones. With `Coefficient` set to 0.5, both items get 0.5 where they used to get 0.0. Setting -1 or `Double.NaN` throws. A test should check the default of 0, the propagation of a non-zero value to every item, and the rejection of negative and non-finite values. It should also check that requests without the Calculation bit still return true and leave the items untouched.

@@ -13,6 +13,22 @@
     /// </summary>
     public class NotDefinedPressureDropServer : IDuctFittingAndAccessoryPressureDropServer
     {
+        private double m_coefficient = 0.0;
+
+        /// <summary>
+        /// Gets or sets the loss coefficient assigned to every pressure drop item. Defaults to 0 (no loss).
+        /// </summary>
+        public double Coefficient
+        {
+            get { return m_coefficient; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_coefficient = value;
+            }
+        }
+
         /// <summary>
         /// Calculates the data.
         /// </summary>
@@ -34,9 +50,9 @@
             if ((calculationType & (int)PressureDropCalculationType.Calculation) > 0)
             {
                 IList<DuctFittingAndAccessoryPressureDropItem> items = data.GetPresureDropItems();
-                // Coefficient 0 for every item means the duct fitting adds no pressure loss.
+                // Every item gets the same Coefficient; the default 0 means the duct fitting adds no pressure loss.
                 foreach (var item in items)
-                    item.Coefficient = 0.0;
+                    item.Coefficient = Coefficient;
 
             }
             return true;
